The connection handling in Provider is harder to follow than it needs to be. TestConnection and Send each build their own client from the host and port and store it in a shared field that nothing else reads. Send closes the connection in two places, and the failure path needs a null check that depends on what an earlier call left behind. The default constructor also repeats the field assignments. I want one place that opens a connection and one place that closes it. Defaults, results and the wire format must stay exactly as they are.

Today both TestConnection and Send assign a fresh TcpClient, built from _hostName and _portNumber, to the field _tcpClient. Its own doc comment admits it "only ever refers to the latest connection". Nothing besides those two methods touches it. So the field is not state the class needs. It is a local variable stored one level too high, and keeping it there is the source of most of the awkwardness in Send.

Send closes the client in two places: once in the try after the reply is decoded, and once in the catch. The catch has to guard against null, and its comment explains why. On a first call where the constructor throws, the field was never set. On a later call where the constructor throws, the field still points at the previous call's client, which was already closed. The catch then closes it a second time. That is harmless, but it means the failure path of one call reaches into the leftovers of another.

I plan to move the client into a local of Send, declared as null before the try. The try assigns it, and a single finally closes it when it is not null. The catch then only sets outMsg to String.Empty and returns false, and the success path only returns true. The null check stays, but its meaning becomes local and obvious: the client is null only if opening the connection threw. The long comment about a first call can go, because there is no "first call" any more.

The next piece is the duplicated construction. Both methods spell out new TcpClient(_hostName, _portNumber). A small private Connect method returns that. TestConnection becomes Connect().Close() inside its existing try, and Send assigns Connect() to its local. If the constructor throws, TestConnection still lands in its catch and returns false, exactly as now. The host and port used are the same fields as before.

The default constructor assigns "localhost" and 7777 to the same two fields the other constructor assigns from its parameters. Chaining it with this("localhost", 7777) leaves one place that writes the fields. Both constructions still compile and behave the same: new Provider() still targets localhost on port 7777, and new Provider(host, port) is untouched. The program constructs Provider both ways and calls SendCommand(args, out result), and neither signature changes.

The read loop has a smaller version of the same duplication. It asks the client for ReceiveBufferSize once to size readBuffer and again on every Read call for the count. Once the client is a local, the natural simplification is to pass readBuffer.Length as the count. That value is, by construction, the receive buffer size at the moment the buffer was made. The existing comment that the buffer is sized to the socket's receive buffer stays true, because the allocation still uses tcpClient.ReceiveBufferSize.

I considered wrapping the client in a using block instead of try/finally. It reads nicely, but it would re-indent the whole body of Send and move the write, the read loop and the decode inside another level. That makes the shape change much bigger than the logic change. The try/finally keeps every statement of the body where it is. Only the client's name changes, and the cleanup collapses into one spot. I also considered keeping the field and just dropping the second Close. That does not remove the cross-call dependency in the catch, which is the real awkwardness, so I reject it.

Now the edge cases around ordering. In the present code, on success the client is closed before return true runs. With finally, the close runs after the return value is decided but before control leaves the method, so callers observe the same thing: a closed connection and true. On failure, the present catch closes the client and then sets outMsg. The new code sets outMsg in the catch and closes in the finally. The caller still gets false and an empty string with the connection closed. The one theoretical difference is a Close that throws. Today the surrounding try would turn that into false. In the finally it would escape. TcpClient.Close is documented as releasing resources rather than failing, so I consider that path effectively unreachable and not worth extra code.

Here are two inputs, before and after. First, a server that refuses the connection on the very first Send. Today the constructor throws, _tcpClient is null, the catch skips Close, and the result is false with outMsg equal to "". After the change, Connect throws, tcpClient is still null, the catch yields false with "", and the finally skips Close. Second, the same refusal on a call that follows a successful one. Today the catch calls Close again on the previous, already closed client, and returns false with "". After the change, tcpClient is null for this call, nothing from the earlier call is touched, and the result is still false with "".

For a successful exchange nothing visible moves. Say the server replies with the bytes of "<result/>" and closes its side. The loop appends them, the next Read returns 0, and Encoding.UTF8 decodes "<result/>" into outMsg. The request is still encoded with Encoding.Default, and the reply is still read until the server closes. The protocol and its encodings are exactly what the server sees today.

There is nothing else to adjust outside these regions. The field's doc comment goes away with the field. The comment in the catch about the constructor throwing before the field is set would become false, so it is replaced by a one-line note on the finally's null check. The class header still accurately says that Send opens a new connection per call and closes it afterwards. SendCommand builds the message and calls Send with the same arguments, so it is probably unaffected, and I do not touch it.

A test should pin these points. TestConnection returns true against a listening socket and false against a closed port. Send through SendCommand returns false with an empty string when the connection is refused, both on a fresh Provider and on one that has already completed a successful exchange. A server that writes a known UTF-8 reply and closes yields exactly that text with true. A server that accepts and closes without writing yields true with an empty string. It is also worth checking that the listener sees the connection closed after a failing exchange. One way is a server that accepts and then resets mid-read, where the client side should still be released.

@@ -17,19 +17,12 @@
 {
     public class Provider
     {
-        /// <summary>
-        /// Replaced on every TestConnection and Send call, so it only ever refers to the latest
-        /// connection.
-        /// </summary>
-        TcpClient _tcpClient;
-    
         String _hostName;
         int _portNumber;
 
         public Provider()
+            : this("localhost", 7777)
         {
-            _hostName = "localhost";
-            _portNumber = 7777;
         }
 
         public Provider(String host, int port)
@@ -38,12 +31,20 @@
             _portNumber = port;
         }
 
+        /// <summary>
+        /// Opens a new connection to the configured host and port. The caller owns the client
+        /// and closes it.
+        /// </summary>
+        TcpClient Connect()
+        {
+            return new TcpClient(_hostName, _portNumber);
+        }
+
         public bool TestConnection()
         {
             try
             {
-                _tcpClient = new TcpClient(_hostName, _portNumber);
-                _tcpClient.Close();
+                Connect().Close();
                 return true;
             }
             catch
@@ -54,11 +55,14 @@
 
         bool Send(String inMsg, out String outMsg)
         {
+            // Local to this call, so a failure here never touches another call's client, and the
+            // finally below is the only place that closes it.
+            TcpClient tcpClient = null;
             try
             {
-                _tcpClient = new TcpClient(_hostName, _portNumber);
+                tcpClient = Connect();
 
-                NetworkStream serverStream = _tcpClient.GetStream();
+                NetworkStream serverStream = tcpClient.GetStream();
 
                 // The request is encoded with the system default code page, which its XML
                 // declaration names; the reply is decoded as UTF-8 below.
@@ -68,7 +72,7 @@
 
                 // The buffer is sized to the socket's receive buffer, and each pass appends only
                 // the bytes actually read.
-                byte[] readBuffer = new byte[_tcpClient.ReceiveBufferSize];
+                byte[] readBuffer = new byte[tcpClient.ReceiveBufferSize];
 
                 MemoryStream reply = new MemoryStream();
                 int read;
@@ -76,25 +80,25 @@
                 // side; a server that keeps the connection open leaves this call blocked.
                 do
                 {
-                    read = serverStream.Read(readBuffer, 0, _tcpClient.ReceiveBufferSize);
+                    read = serverStream.Read(readBuffer, 0, readBuffer.Length);
                     reply.Write(readBuffer, 0, read);
                 } while (read != 0);
 
                 // Decoded once the whole reply is in, so no character is split between reads.
                 outMsg = Encoding.UTF8.GetString(reply.ToArray());
 
-                _tcpClient.Close();
-
                 return true;
             }
             catch
             {
-                // The null check covers a first call where the TcpClient constructor throws before
-                // the field is ever set.
-                if (_tcpClient != null)
-                    _tcpClient.Close();
                 outMsg = String.Empty;
                 return false;
+            }
+            finally
+            {
+                // Null only when Connect threw before a client existed.
+                if (tcpClient != null)
+                    tcpClient.Close();
             }
         }
 
